The car input message already states a minimum gap in frames between packets, but it gives a sender no help in deciding whether the input it now holds is worth a packet. A player holding full throttle down a straight produces identical messages over and over. Let the sender ask the message, given the frames since its last packet, whether its input should go out. It should say yes for a first send, a real change or an occasional refresh, and no for stick jitter or too short a gap. The bytes sent and existing usage must stay as they are.

The message holds five inputs, and Pack writes the current ones and forgets them. Its only statements about pacing are mPacketsPerSecond, a maximum of 30 packets per second, and mFramesBetweenPackets, a constant of 2 described as the minimum number of frames between packets. That covers how often a packet may go out, but not whether there is any reason to send one. Reset is documented as a way to reuse one instance for each send, so the object that lives through successive sends is already here. What it lacks is a memory of what it last wrote.

Racing input makes this gap noticeable. On a straight the throttle sits at its limit, the brake at zero and both buttons stay put, so successive packets repeat the same state. A sender that wants to avoid that today has to keep its own copy of all five values and its own idea of what counts as a change. That knowledge belongs beside the fields, because anyone adding a sixth input would otherwise have to find and extend a comparison somewhere else.

I will have Pack record the values it has just written, and add HasInputToSend, which takes the number of frames since the last packet and compares the current fields with that record. The frame count stays with the caller, because the message has no clock and should not assume how often it is asked. Passing it in also makes every answer depend only on the argument and the state of the message, which keeps it easy to test.

The obvious alternative is to compare inside Reset, old fields against new arguments, and set a changed flag. I reject that because Reset may well run on frames where nothing is sent. A stick easing over by 0.004 a frame would never differ enough from the previous frame, and the receiver would fall steadily behind. Compared with the last packed value, the same movement passes a tolerance of 0.01 on the third frame, when the difference reaches about 0.012. So Reset's body stays as it is, and only its comment gains a line saying that the packed values survive it.

The order of the checks matters. A message that has never been packed answers yes whatever the count, since the receiver has nothing from it yet. After that, a count below mFramesBetweenPackets answers no, even for a button press. The press is not forgotten: the record still holds the old value, so the next question past the gap answers yes as long as the button is still held. A tap that starts and ends inside the gap is missed, which is inherent in sending sampled state.

Skipping unchanged input needs a safety net. If the packet carrying a change is dropped, silence afterwards would leave the remote car steering on stale values until the player moves something. I add a repeat interval of 15 frames, after which the answer is yes regardless of change; that is probably a quarter of a second if the game runs at 60 frames a second. The same repeat settles small residues: a stick packed at 0.008 and then released to 0 is within tolerance, so it is corrected at the next repeat and not at once.

Take a message packed with steering 0.5, throttle 1, brake 0 and both buttons off. Reset to steering 0.505 with the rest alike, it offers a sender nothing today beyond the new values. With the new method, a count of 5 gives no, because 0.005 is inside the tolerance, and a count of 15 gives yes. With steering at 0.52 a count of 5 gives yes and a count of 1 gives no. If only turbo turns on, a count of 2 is enough for yes.

The wire format must not move. The record is taken after the last PackBool and is never itself packed, so the receiver reads the same values in the same order. Unpack does not touch the record either, as a received message has sent nothing. Callers that build a message with five values, send it and read the getters get what they get now, and so does the factory that creates an empty one for receiving.

Two limits follow from keeping the record in the instance. A sender that constructs a fresh message each time always hears yes, because that object has never packed anything, so the saving comes only with the reuse Reset is meant for. And if one message is packed separately for several remote clients, the question should be asked once before the first Pack, since the record then matches the current input. Whether sending works that way still has to be checked before a sender adopts the method.

Tests should pin the first send at a count of 0, a change held back at a count of 1 and released at 2, and unchanged input refused at 14 and accepted at 15. They should also cover a slow drift over several Resets without a Pack, and each of the five inputs changing alone, because a forgotten field in the comparison would otherwise hide behind the repeat. I would keep tolerance cases clear of exactly 0.01, where float rounding decides the result.

@@ -16,6 +16,16 @@
     public const int mFramesBetweenPackets = 2;
 
     /// <summary>
+    /// Number of frames after which unchanged input is sent again, in case a packet was dropped.
+    /// </summary>
+    public const int mFramesBetweenRepeats = 15;
+
+    /// <summary>
+    /// Largest steering, throttle or brake movement that is not worth a packet of its own.
+    /// </summary>
+    public const float mAnalogueTolerance = 0.01f;
+
+    /// <summary>
     /// Steering, throttle and brake travel as floats and reversing and turbo as bools; all five are
     /// copied verbatim on both sides.
     /// </summary>
@@ -24,6 +34,17 @@
     private float mBrake;
     private bool mReversing;
     private bool mTurbo;
+
+    /// <summary>
+    /// Values written by the most recent Pack, which newer input is compared against. These stay on
+    /// the sending side and are never part of the packet.
+    /// </summary>
+    private float mPackedSteering;
+    private float mPackedThrottle;
+    private float mPackedBrake;
+    private bool mPackedReversing;
+    private bool mPackedTurbo;
+    private bool mHasPacked;
 
     /// <summary>
     /// Constructor suitable for receiving.
@@ -48,6 +69,7 @@
 
     /// <summary>
     /// Refills an existing message with new input so one instance can be reused for each send.
+    /// The last packed values are kept, so HasInputToSend can compare the new input with them.
     /// </summary>
     public void Reset(float steering, float throttle, float brake, bool reversing, bool turbo)
     {
@@ -73,6 +95,14 @@
         base.PackFloat(mBrake);
         base.PackBool(mReversing);
         base.PackBool(mTurbo);
+
+        // Remember what went out, for HasInputToSend.
+        mPackedSteering = mSteering;
+        mPackedThrottle = mThrottle;
+        mPackedBrake = mBrake;
+        mPackedReversing = mReversing;
+        mPackedTurbo = mTurbo;
+        mHasPacked = true;
     }
 
     /// <summary>
@@ -89,6 +119,39 @@
         mBrake = base.UnpackFloat();
         mReversing = base.UnpackBool();
         mTurbo = base.UnpackBool();
+    }
+
+    /// <summary>
+    /// Whether the current input should go out, given the number of frames since the last packet.
+    /// </summary>
+    public bool HasInputToSend(int framesSinceLastPacket)
+    {
+        // The receiver has nothing from this message yet.
+        if (!mHasPacked)
+        {
+            return true;
+        }
+
+        if (framesSinceLastPacket < mFramesBetweenPackets)
+        {
+            return false;
+        }
+
+        if (framesSinceLastPacket >= mFramesBetweenRepeats)
+        {
+            return true;
+        }
+
+        return mReversing != mPackedReversing ||
+            mTurbo != mPackedTurbo ||
+            HasMoved(mPackedSteering, mSteering) ||
+            HasMoved(mPackedThrottle, mThrottle) ||
+            HasMoved(mPackedBrake, mBrake);
+    }
+
+    private static bool HasMoved(float packed, float current)
+    {
+        return System.Math.Abs(current - packed) > mAnalogueTolerance;
     }
 
     public float GetSteering()
